The FMC power failure activity spells out its side label more than once and prepares failure texts even when the internal power failure option is off and nothing uses them. Make the side naming consistent by construction and the option-off path plainly trivial, with all labels and texts unchanged.

The constructor builds "FMC " plus the side letter twice, once for the base label and once for the local name, and works out the letter a third time for the last NetworkElement argument. Only a comment holds the two labels together, so changing one alone would leave the activity and its failure element naming the unit differently. The constructor also tests InternalPowerFailure inside both the title and the description, and then returns when the flag is off. Since the element is created only past that return, the " failed" wording and the empty suffix never reach anything.

I want one rule for the letter and one for the unit name, both usable from the base call. An instance member cannot be used there, because the object does not exist yet when base arguments are evaluated, so private static helpers taking isLeft fit. A local variable would not serve for the same reason. Moving the flag check ahead of the text building then removes both conditionals, because everything after it runs only with the flag on.

With isLeft true and the flag off, the present lines compute the title "FMC L" and the description "FMC L failed", then return and discard them; the new lines return before building either. With isLeft false and the flag on, both give the title "FMC R internal power failure", the description "FMC R has an internal power failure and it is unavailable", and "R" as the last argument. The base label stays "FMC L" or "FMC R" in every case.

The assignments to Speed, navigationPanel and isLeft have to stay ahead of the return, since they apply whatever the flag says. The flag is now read once per construction instead of three times, which should make no difference if it is a plain setting. A test should pin the label for both sides, the exact title and description with the flag on, and that no failure element is announced with it off.

@@ -14,19 +14,18 @@
         bool isLeft,
         NavigationPanel navigationPanel,
         Element element
-        ) : base(new Element[] { element }, "FMC " + (isLeft ? "L" : "R"), null, null, 20, null, 2f) {
+        ) : base(new Element[] { element }, FmcName(isLeft), null, null, 20, null, 2f) {
             Speed = 10.0;
             this.navigationPanel = navigationPanel;
-            // Rebuilt with the same rule as the base label, so the title and description match it.
-            string name = "FMC " + (isLeft ? "L" : "R");
             this.isLeft = isLeft;
-            string title = name + (AircraftOptions.FeatureFlags.InternalPowerFailure ? " internal power failure" : "");
-            string description = name + (AircraftOptions.FeatureFlags.InternalPowerFailure ? " has an internal power failure and it is unavailable" : " failed");
             // With the flag off, the constructor ends here and no failure element is created or
             // subscribed.
             if (!AircraftOptions.FeatureFlags.InternalPowerFailure)
                 return;
-            NetworkElement failure = new NetworkElement(title, null, new CyvoTor.ATA(34), description, "FMC", isLeft ? "L" : "R");
+            string name = FmcName(isLeft);
+            string title = name + " internal power failure";
+            string description = name + " has an internal power failure and it is unavailable";
+            NetworkElement failure = new NetworkElement(title, null, new CyvoTor.ATA(34), description, "FMC", SideLetter(isLeft));
             failure.Triggered += new NetworkElement.ElementChangedHandler(OnFailureTriggered);
             failure.Updated += new NetworkElement.ElementChangedHandler(OnRecordCompleted);
             NotifyAnnotation(failure);
@@ -50,5 +49,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return HasPowerLoss; }
         }
+        private static string SideLetter(bool isLeft) {
+            return isLeft ? "L" : "R";
+        }
+        // Used for the base label and the failure element's texts, so both name the same unit.
+        private static string FmcName(bool isLeft) {
+            return "FMC " + SideLetter(isLeft);
+        }
     }
 }
